The coin counting animation never finishes for small positive amounts, from 1 to 5 coins. The labels freeze at the old total and the click block is never lifted, so the screen stops responding. Small rewards should count up and end like larger ones.

CAnimateCountingCoins takes its step bounds as stepUL = FloorToInt(CoinsToAdd * 0.175f) and stepLL = FloorToInt(CoinsToAdd * 0.19f). The loop runs while Mathf.Abs(CoinsToAddProg) + Mathf.Abs(addC) < Mathf.Abs(CoinsToAdd), and after each 0.07 second wait it draws addC from UnityEngine.Random.Range(stepLL, stepUL). For a positive total of 1 to 5, both products are below 1, so both bounds floor to 0. addC stays 0 and CoinsToAddProg never moves, so the condition holds forever. Negative totals do not hit this, because flooring any nonzero negative product gives at most -1. The call to BlockClicks.Instance.SetBlockAll(false) sits after the loop, so it is never reached and the UI stays blocked for good. Shop purchases pass either 0 or at most -100 and the video reward passes 50, so those are safe. Promotions probably passes arbitrary RewardCoins values to AnimateCountingCoins, and a small one locks the game.

I could rework the bounds to take them from the magnitude and clamp them to at least 1. That would also change the step distribution for every larger total, and the documented -150 example would no longer be exact. The narrower fix is to force a step of one coin, in the sign of the total, whenever the drawn step is 0. This only triggers when the animation cannot otherwise progress, and every other total behaves as before.

Take 5 coins. Today the labels show the start value every 0.07 seconds without end, and clicks stay blocked. With the fix, the first pass still adds 0 and shows the start value, as the existing comment says. After that the steps are 1, so progress goes 1, 2, 3, 4. At 4 the check 4 + 1 < 5 fails, the exact total of 5 is shown, and clicks are released after 0.1 seconds. For -150 the drawn step is never 0, so it still goes in steps of -28 and -29. A total of 0 still skips the loop, because 0 < 0 is false.

The method's summary comment needs a sentence about the one-coin fallback. A test should drive the coroutine with 1 and with 5 and check that it ends on the exact total and unblocks clicks.

@@ -310,6 +310,8 @@
 	/// loop stops once another step would reach or pass the total, so the labels never overshoot
 	/// before the exact value is shown. For -150 the bounds are -27 and -29: steps of -28 reach
 	/// -140, the next would make 168 in magnitude, so -150 is shown. For 0 the loop is skipped.
+	/// When both bounds floor to 0, as for totals of 1 to 5 coins, each step is one coin toward
+	/// the total, so the loop still ends and clicks are released.
 	/// </summary>
 	IEnumerator CAnimateCountingCoins (int CoinsToAdd)
 	{
@@ -327,6 +329,11 @@
 			yield return new WaitForSeconds (0.07f);
 			
 			addC = Mathf.FloorToInt (UnityEngine.Random.Range (stepLL, stepUL));
+			if (addC == 0)
+			{
+				// Small totals floor both bounds to 0; step one coin so the loop still ends.
+				addC = CoinsToAdd > 0 ? 1 : -1;
+			}
 			
 			for (int i = 0; i < txtCoinsToUpdate.Length; i++)
 			{
